The component that sets the systems under a parent system sends whatever list of Guids the workflow resolved. Lists gathered from several steps can carry repeats, empty Guids or the parent's own Guid, and an empty list still goes to the service. Workflow authors must clean the list in earlier steps. Let them choose, per component, to drop repeats, drop empty Guids, leave out the parent, and make no service call when nothing remains, with a debug log entry when that happens. Every choice is off by default, and saved workflows must load and behave as today.

The component has one job: take an array of system Guids and one parent Guid, and pass them to SetSystemsForSystemById. Today the array is resolved from the array builder, cast to a Guid array and passed on untouched. The comment on the input even spells out that a null array reaches the service as null. Nothing between resolution and the call looks at what the array contains.

That is a gap because of how such a list usually comes about. An author probably builds it from a query or merges the results of several steps, and those sources can produce the same Guid twice, an unset Guid, or the Guid of the parent itself. The workflow can fix all that beforehand, but each author then repeats the same loop in front of this component, although the component is the one place that has both the list and the parent in hand.

The empty list deserves separate attention. The operation sets the systems for a parent, so an empty array probably means the parent ends up with no systems at all. Sometimes that is exactly what the author wants, and sometimes it only means an earlier step found nothing. The component cannot tell the two apart, so this has to be a choice and not a fixed rule.

I settle on four independent options: RemoveDuplicateSystems, IgnoreEmptySystemIds, ExcludeParentSystem and SkipWhenNoSystems. A single "clean the list" switch would be shorter, but it would force an author who only wants repeats gone to accept the other rules too. Skipping the call in particular differs in nature from filtering, since it decides whether anything happens at all, so it should never come along silently with a filter.

Each option is a VariableOrValueDataType holding a bool, placed in the Input category. A plain bool property would be simpler in code, but the component already lets its inputs come from either a constant or a workflow variable, and an option may well depend on the run. It also means I can store the options through the same stream calls that already handle _parentSystemId, without relying on how the stream treats bare booleans.

The default has to be off. I do not bind an unfilled option to a global variable, because that would make existing workflows depend on a variable they never defined. Instead IsOptionOn treats a null holder or one that is not filled in as false, and only resolves the value when there is one. A filled-in option that resolves to null or to something other than a bool throws on unboxing, which I want: a misconfigured option should not quietly count as off.

Take a parent P and the resolved list A, A, the empty Guid, P, B. Under the present lines all five entries go to the service in that order. With the three filters on, CleanSystemIds skips the second A, the empty Guid and P, and the service receives A, B. With only RemoveDuplicateSystems on, it receives A, the empty Guid, P, B, because the other two rules stay out of it.

Now take a list holding only P. Today P is sent as a system under itself. With ExcludeParentSystem on and SkipWhenNoSystems off, an empty array is sent, which keeps the set meaning intact. With both on, the method logs a debug message and returns before the proxy is created. The check for an empty list therefore has to come after the filters and not before them, otherwise a list that only becomes empty through filtering would slip past it.

A null array keeps its present path unless the author asks otherwise. CleanSystemIds returns null for null, so the service still gets null when skipping is off. When SkipWhenNoSystems is on, null counts as no systems and the call is left out. Turning null into an empty array inside the helper would be tempting, but it would change what the service receives merely because a filter is on, and the two may not mean the same thing there.

With all three filters off, the helper hands back the very same array instance, so the default path does no copying and cannot alter order or content. When a filter is on, a new array is built and the first occurrence of each Guid keeps its place. I never modify the resolved array in place, because it may well be the same object the workflow holds in a variable, and later steps should not find it changed.

For spotting repeats I use a Dictionary keyed by Guid. Calling Contains on the list of kept entries would need no second collection, but it rescans the list for every entry, and a list of systems can be long. HashSet would say it more directly, yet in older framework versions it lives in a separate assembly, and I would rather not make this component depend on a reference the project may lack. Dictionary comes from a namespace the file already uses for List.

The options are resolved after the server inputs and before the proxy is created. That keeps the present property that bad input fails without contacting the service. It also means that a run which ends up skipping still resolves the server address, the HTTPS flag and the token first, so a broken server setup shows itself even when the list happens to be empty.

Saved workflows are the compatibility risk. Definitions stored before this have no keys for the options, and an unconditional read could fail on them, so each option is read only if ContainsValue reports its key; otherwise the field initializer stays and the option is off. The existing keys and the way they are read do not change. The header comment and the comment on the systems input need adjusting too, since null no longer always reaches the service.

Tests should first pin down the default: with nothing configured, the array passed on equals the resolved one, repeats and empty Guids included. Then each filter alone, all three together on the five-entry example, and the parent-only list with and without skipping. A null list belongs there in both skip settings. Finally, a round trip through the stream should keep all four options, and a stream without their keys should load with all of them off.

@@ -3,7 +3,9 @@
  * LorveTra.ResourceService.SetSystemsForSystemById. It writes no result back to the data. Like its
  * sibling components, it takes the notification server address, HTTPS flag and token variable name
  * from properties that default to global variables. WriteToStream and ReadFromStream keep the
- * configuration under matching keys. Run resolves the inputs against the IData and makes the call.
+ * configuration under matching keys. Run resolves the inputs against the IData, applies the
+ * cleanup options that are switched on (repeats, empty Guids, the parent itself) and makes the
+ * call, unless the list has no systems and the component is set to skip the call in that case.
  * GetAddedData reports no variables, since nothing is written to the data.
  */
 using System;
@@ -121,8 +123,8 @@
         }
         
         // Array builder for the child system Guids; Run casts its resolved value to a Guid array
-        // with a reference cast, so a null array reaches the service as null rather than failing
-        // here.
+        // with a reference cast, so a null array does not fail here; it reaches the service as null
+        // unless SkipWhenNoSystems is on. The cleanup options below can shorten the array first.
         ArrayBuilderDataType _systemIds = new ArrayBuilderDataType(typeof(System.Guid));
         [JalteZa.Core.VariableType(typeof(System.Guid), true, false)]
         [ComponentUsage("When specifying a Constant value for a resource to set or fetch, ensure the Id is populated; resources may not be returned without specifying the Id.")]
@@ -157,6 +159,61 @@
 
 
         #endregion
+        #region Input cleanup options
+        // Each option is off while it is not filled in; with all of them off the resolved systemIds
+        // are sent exactly as they are.
+        VariableOrValueDataType _removeDuplicateSystems = new VariableOrValueDataType(typeof(bool));
+        [DisplayName("Remove Duplicate Systems"), Category("Input"), VariableType(typeof(bool), false)]
+        [ComponentUsage("When true, a system Id that occurs more than once is sent only once, at its first position.")]
+        public VariableOrValueDataType RemoveDuplicateSystems
+        {
+            get{ return _removeDuplicateSystems; }
+            set
+            {
+                _removeDuplicateSystems = value;
+                IsValid(true);
+            }
+        }
+
+        VariableOrValueDataType _ignoreEmptySystemIds = new VariableOrValueDataType(typeof(bool));
+        [DisplayName("Ignore Empty System Ids"), Category("Input"), VariableType(typeof(bool), false)]
+        [ComponentUsage("When true, empty Guids are left out of the systems that are sent.")]
+        public VariableOrValueDataType IgnoreEmptySystemIds
+        {
+            get{ return _ignoreEmptySystemIds; }
+            set
+            {
+                _ignoreEmptySystemIds = value;
+                IsValid(true);
+            }
+        }
+
+        VariableOrValueDataType _excludeParentSystem = new VariableOrValueDataType(typeof(bool));
+        [DisplayName("Exclude Parent System"), Category("Input"), VariableType(typeof(bool), false)]
+        [ComponentUsage("When true, the parent system Id is left out of the systems that are sent.")]
+        public VariableOrValueDataType ExcludeParentSystem
+        {
+            get{ return _excludeParentSystem; }
+            set
+            {
+                _excludeParentSystem = value;
+                IsValid(true);
+            }
+        }
+
+        VariableOrValueDataType _skipWhenNoSystems = new VariableOrValueDataType(typeof(bool));
+        [DisplayName("Skip Call When No Systems"), Category("Input"), VariableType(typeof(bool), false)]
+        [ComponentUsage("When true, the service is not called if no systems are left to send. When false, the empty list is sent.")]
+        public VariableOrValueDataType SkipWhenNoSystems
+        {
+            get{ return _skipWhenNoSystems; }
+            set
+            {
+                _skipWhenNoSystems = value;
+                IsValid(true);
+            }
+        }
+        #endregion
         #region Validation
         protected override InvalidReason[] RunValidation()
         {
@@ -182,6 +239,10 @@
             // Both inputs are stored under their field names and read back under the same keys.
             stream.AddValue("_systemIds", _systemIds);
             stream.AddValue("_parentSystemId", _parentSystemId);
+            stream.AddValue("_removeDuplicateSystems", _removeDuplicateSystems);
+            stream.AddValue("_ignoreEmptySystemIds", _ignoreEmptySystemIds);
+            stream.AddValue("_excludeParentSystem", _excludeParentSystem);
+            stream.AddValue("_skipWhenNoSystems", _skipWhenNoSystems);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -207,6 +268,24 @@
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
             _systemIds = (ArrayBuilderDataType)stream.GetValue("_systemIds", typeof(ArrayBuilderDataType));
             _parentSystemId = (VariableOrValueDataType)stream.GetValue("_parentSystemId", typeof(VariableOrValueDataType));
+            // The cleanup options may be missing from the stream; a missing one keeps its field
+            // initializer and so stays off.
+            if (stream.ContainsValue("_removeDuplicateSystems"))
+            {
+                _removeDuplicateSystems = stream.GetValue<VariableOrValueDataType>("_removeDuplicateSystems");
+            }
+            if (stream.ContainsValue("_ignoreEmptySystemIds"))
+            {
+                _ignoreEmptySystemIds = stream.GetValue<VariableOrValueDataType>("_ignoreEmptySystemIds");
+            }
+            if (stream.ContainsValue("_excludeParentSystem"))
+            {
+                _excludeParentSystem = stream.GetValue<VariableOrValueDataType>("_excludeParentSystem");
+            }
+            if (stream.ContainsValue("_skipWhenNoSystems"))
+            {
+                _skipWhenNoSystems = stream.GetValue<VariableOrValueDataType>("_skipWhenNoSystems");
+            }
         }
         #endregion
 
@@ -227,6 +306,20 @@
                 // ProxySecurityToken.
                 ProxySecurityToken _NSSecurityToken = (ProxySecurityToken)data[SecurityToken];
     
+                //Apply the cleanup options to the list of systems
+                bool removeDuplicates = IsOptionOn(RemoveDuplicateSystems, data);
+                bool ignoreEmpty = IsOptionOn(IgnoreEmptySystemIds, data);
+                bool excludeParent = IsOptionOn(ExcludeParentSystem, data);
+                bool skipWhenNone = IsOptionOn(SkipWhenNoSystems, data);
+                systemIdsResolved = CleanSystemIds(systemIdsResolved, parentSystemIdResolved, removeDuplicates, ignoreEmpty, excludeParent);
+
+                // Checked after the cleanup, so a list that only became empty there counts too.
+                if (skipWhenNone && (systemIdsResolved == null || systemIdsResolved.Length == 0))
+                {
+                    LogDebug(data, "No systems to set; the service was not called.");
+                    return;
+                }
+
                 //Create the Server Proxy
                 LorveTra.ResourceService serviceProxy = new global::LorveTra.ResourceService();
 
@@ -247,6 +340,39 @@
     
     
     
+        // A null or unfilled option counts as off; a filled-in one must resolve to a bool, or the
+        // unboxing throws.
+        private static bool IsOptionOn(VariableOrValueDataType option, IData data)
+        {
+            return option != null && option.IsFilledIn() && (bool)option.GetValue(data);
+        }
+
+        // Returns the given array itself when it is null or no filter is on. Otherwise builds a new
+        // array in the same order, so the array held by the workflow is never modified.
+        private static System.Guid[] CleanSystemIds(System.Guid[] ids, System.Guid parentId, bool removeDuplicates, bool ignoreEmpty, bool excludeParent)
+        {
+            if (ids == null || !(removeDuplicates || ignoreEmpty || excludeParent))
+            {
+                return ids;
+            }
+
+            List<System.Guid> kept = new List<System.Guid>();
+            Dictionary<System.Guid, bool> seen = new Dictionary<System.Guid, bool>();
+            foreach (System.Guid id in ids)
+            {
+                bool drop = (ignoreEmpty && id == System.Guid.Empty)
+                    || (excludeParent && id == parentId)
+                    || (removeDuplicates && seen.ContainsKey(id));
+                if (!drop)
+                {
+                    seen[id] = true;
+                    kept.Add(id);
+                }
+            }
+
+            return kept.ToArray();
+        }
+
         //NOTE: Use this method to define any variables which can be added
         //to the data space by the execution of this component
         //(e.g. from web service return values)
